The endless-mode tests check each way of gaining time only once. Nothing shows that the goal keeps working after the first reshuffle, or that repeated parking keeps adding time and keeps leaving the just-used spot empty. Nothing shows that the clock can be taken again from its new spot. Nothing shows that added time actually delays the failure instead of only raising a number. These repeated and combined cases are what separate a playable endless round from one that breaks after a single park. They need coverage, and the per-contact boilerplate they would repeat should be folded away.

Today every endless test does one thing once. `ParkingAddsTimeClearsCarsAndReshufflesKeepingUsedSpotEmpty` parks a single time. It checks that `timeToComplete` goes from 60 to 70, that the old car is destroyed, that the used spot has no children, and that the goal sits on a different, enabled spot. `ClockPickupAddsTimeAndMovesToAnotherFreeSpot` does the same for the clock: one contact, one frame, 70 seconds, a new spot. `RoundFailsWhenTheClockReachesTheLimit` sets `startingTime` to 1 on a fresh round and checks that the game-over canvas appears between 0.9 and 1.1 seconds.

That leaves a real gap in what endless mode promises. The whole point of the mode is that it does not end after one goal. A reshuffle that works the first time but leaves the goal disabled, or reuses the spot it just cleared, passes every current assertion. So does a clock pickup that moves once and then never fires again. Nothing connects the added time to the failure path either. All the parking test proves is that a field grows by 10. It does not prove that the round lasts longer because of it. A time manager that compares against a cached limit would pass, and the player would still lose at the original deadline.

I want three new facts pinned down. The first is that parking repeatedly keeps adding time cumulatively, keeps the spot just used empty, and keeps moving the goal to an enabled spot. The second is that the clock can be taken a second time from the spot it moved to, and that it moves again. The third is that parking before the limit really postpones the failure.

Each of these needs "touch this trigger with the chassis, then let a frame run", and the first two need it several times. The existing tests spell that out inline as `Host.BeginContact(Chasis, ...)` followed by `Host.Frame()`. Repeating those two lines in loops and chains would bury the intent. I am adding two small static helpers, `Park` and `TakeClock`, that do exactly that pair for `parkingSpot` and `pickupObject`. I am leaving the existing tests as they are. The clock test asserts between the contact and the frame, so it cannot use a helper that does both. The parking test reads fine as it stands. Rewriting them would not add coverage.

The time-out case has a wrinkle. The limit must be set before any frame runs, as the comment in the time-out test says. `Round` calls `Host.Frame()` before it returns. So I cannot take a round from `Round` and set `startingTime` afterwards. Building a round by hand would drop the fixed `spawnChance` of 100 and `maxFreeSlots` of 3, and with them a predictable layout with a free goal spot. So `Round` gains an optional limit that it writes to `startingTime` before the frame. I make it a nullable int rather than a float with a default of 60. With null, the default round stays untouched, since `Round` assigns nothing. An int converts to whatever numeric type `startingTime` has. The existing test assigns it the literal `1`, so I do not want to assume float. Every current call, `Round(false)` and `Round(true)`, still compiles and behaves the same.

For repeated parking I loop three times. Each pass records `lastParkingSpotIndex`, parks, and then asserts the following: the limit is `60 + 10 * i`, giving 70, 80 and 90; the recorded spot has zero children; the index changed; `parkingSpot`'s parent is the spot at the new index; and the `ParkingSpot` component is still enabled. These are the same assertions the single-park test makes, applied cumulatively, so they assume nothing new about the manager. I deliberately do not assert a car count after reshuffling. The free-slot arithmetic around the emptied spot is not something the existing tests establish, and guessing it would make the test fragile, not sharper.

For the clock, I take it once and record the index it moved to, and the limit should read 70. Then I take it again. The limit should then be 80, the index should differ from the recorded one, and `pickupObject`'s parent should be the spot at the new index. That mirrors the current clock test's claims one step further. I skip the "coin" child check here. The existing test only claims it right after contact, before the frame, and my helper runs the frame.

The postponement test uses `Round(false, 1)`. After the setup frame the limit should read 1, by the same logic that makes the default round read 60. One park then makes it 11. Next I run 1 second. Together with the setup and parking frames, that is already past the point where the existing time-out test expects the game-over canvas, which shows by 1.1 seconds. So the canvas staying hidden and `inGame` staying true shows that the added time is honoured. Then I run 10.5 seconds more. That puts the elapsed time at least 11.5 seconds, past the new limit of 11 even if a frame counted as zero time. The canvas must now be active and `inGame` false.

Take that last case concretely. Under the present suite, a round started with a limit of 1 and parked once only has its limit checked at 11 in the abstract, and only in the parking test's 60-to-70 form. Nothing runs the clock past 1 second after a park. Under the new test, at roughly 1 second plus two frames the assertions demand a hidden canvas and a live round. At roughly 11.5 seconds they demand the opposite. The repeated-parking loop works the same way. Today only 70 is checked. The new loop also requires 80 and 90, and the spot must be empty after every one of the three parks.

The edge cases I am guarding against are the ones a single-shot test cannot see. A reshuffle may pick the previous index again. The goal's `ParkingSpot` may be disabled on the second pass. The pickup's collider or trigger may only work once. The deadline may be read once at round start. Each new test ends with `Assert.Empty(Host.Exceptions)`, like the others, so a second reshuffle that throws while destroying already-destroyed cars also shows up.

Finally, the header comment describes what the file checks and how `Round` works. So I rewrite it to mention repeated parking and pickups, the failure being postponed by parking, the optional limit `Round` applies before its frame, and the two helpers. No existing assertion is loosened or removed, and no name other tests might use changes.

@@ -1,8 +1,11 @@
 /*
  * Checks the endless parking mode: spot filling, the goal spot, parking and clock pickups that add
- * time, failure on time-out, and a parking spot outside endless mode. Round builds a round with
- * Scenes.EndlessRound and fixes spawnChance at 100 and maxFreeSlots at 3 so the car count is
- * predictable. It then runs one frame so the setup takes effect before the asserts. Chasis finds
+ * time, repeated parking and pickups, failure on time-out and its postponement by parking, and a
+ * parking spot outside endless mode. Round builds a round with Scenes.EndlessRound and fixes
+ * spawnChance at 100 and maxFreeSlots at 3 so the car count is predictable. An optional limit is
+ * written to startingTime before anything runs. It then runs one frame so the setup takes effect
+ * before the asserts. Park and TakeClock touch the goal or the clock with the chassis and run one
+ * frame. Chasis finds
  * the collider the tests use for the player's body, and Cars counts the spots holding a child
  * whose name starts with "Car".
  */
@@ -16,9 +19,24 @@
 	static Collider Chasis { get { return GameObject.Find("Chasis").GetComponent<Collider>(); } }
 	static int Cars(EndlessManager e) { return e.spots.Count(s => s.Cast<Transform>().Any(t => t.name.StartsWith("Car"))); }
 
-	EndlessManager Round(bool pickups)
+	static void Park(EndlessManager e)
+	{
+		Host.BeginContact(Chasis, e.parkingSpot.GetComponent<Collider>());
+		Host.Frame();
+	}
+
+	static void TakeClock(EndlessManager e)
+	{
+		Host.BeginContact(Chasis, e.pickupObject.GetComponent<Collider>());
+		Host.Frame();
+	}
+
+	EndlessManager Round(bool pickups, int? limit = null)
 	{
 		EndlessManager e = Scenes.EndlessRound(pickups);
+		// A limit only takes effect if it is set before the first frame runs.
+		if (limit.HasValue)
+			e.startingTime = limit.Value;
 		e.spawnChance = 100;
 		// Spawn chance 100 fills each spot that is not held free, and the three free slots leave
 		// room for the goal and, with pickups, the clock.
@@ -65,6 +83,25 @@
 	}
 
 	[Fact]
+	public void RepeatedParkingKeepsAddingTimeAndNeverReusesTheSpotJustUsed()
+	{
+		EndlessManager e = Round(false);
+		// Each parking adds another 10 s on top of the previous total. Every reshuffle keeps the
+		// spot just used empty and puts the goal, still enabled, on a different one.
+		for (int i = 1; i <= 3; i++)
+		{
+			int used = e.lastParkingSpotIndex;
+			Park(e);
+			Assert.Equal(60f + 10f * i, e.timeManager.timeToComplete);
+			Assert.Equal(0, e.spots[used].childCount);
+			Assert.NotEqual(used, e.lastParkingSpotIndex);
+			Assert.Same(e.spots[e.lastParkingSpotIndex], e.parkingSpot.transform.parent);
+			Assert.True(e.parkingSpot.GetComponent<ParkingSpot>().enabled);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ClockPickupAddsTimeAndMovesToAnotherFreeSpot()
 	{
 		EndlessManager e = Round(true);
@@ -82,6 +119,22 @@
 	}
 
 	[Fact]
+	public void ClockCanBeTakenAgainAfterItMoves()
+	{
+		EndlessManager e = Round(true);
+		// The clock keeps working from its new spot. A second pickup adds another 10 s and moves
+		// it again, away from the spot it was just taken from.
+		TakeClock(e);
+		int used = e.lastParkingSpotIndex;
+		Assert.Equal(70f, e.timeManager.timeToComplete);
+		TakeClock(e);
+		Assert.Equal(80f, e.timeManager.timeToComplete);
+		Assert.NotEqual(used, e.lastParkingSpotIndex);
+		Assert.Same(e.spots[e.lastParkingSpotIndex], e.pickupObject.transform.parent);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void RoundFailsWhenTheClockReachesTheLimit()
 	{
 		EndlessManager e = Scenes.EndlessRound(false);
@@ -92,6 +145,25 @@
 		GameObject over = MenuHandlerGameplay.Instance.gameoverCanvas;
 		Assert.False(over.activeSelf);
 		Host.Run(0.2f);
+		Assert.True(over.activeSelf);
+		Assert.False(ALRORIOSingleton<GameManager>.I.inGame);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ParkingBeforeTheLimitPostponesTheFailure()
+	{
+		EndlessManager e = Round(false, 1);
+		Assert.Equal(1f, e.timeManager.timeToComplete);
+		// Parking raises the 1 s limit to 11 s. The round must survive past the old limit and
+		// fail only once the new one has passed.
+		Park(e);
+		Assert.Equal(11f, e.timeManager.timeToComplete);
+		GameObject over = MenuHandlerGameplay.Instance.gameoverCanvas;
+		Host.Run(1f);
+		Assert.False(over.activeSelf);
+		Assert.True(ALRORIOSingleton<GameManager>.I.inGame);
+		Host.Run(10.5f);
 		Assert.True(over.activeSelf);
 		Assert.False(ALRORIOSingleton<GameManager>.I.inGame);
 		Assert.Empty(Host.Exceptions);
